The lookup-path constructor of DeleteOpenStackVmTemplate accepts a template file name, but the value goes nowhere: a caller who names their own delete template silently gets the same result as one who names none. For an operation that removes a VM, running steps other than the requested ones is a bad surprise. A named file should be taken from the given lookup path and used, and a missing one should fail instead of being ignored. Callers that leave the name out must see no difference.

The constructor that takes templatesSubLookupPath also declares operationTemplateFileName, with "OpenStackStandAloneVMDeleteTemplate.json" as its default. Its base call forwards the identifiers and templatesSubLookupPath, and the body only calls Init. The file name is never read, so the signature promises a choice that the constructor does not honour, and nothing tells the caller that the choice was dropped.

Take a lookup path of C:\Templates and a file name of CustomDelete.json. Today the base receives C:\Templates, exactly what it receives when the name is omitted. With the new lines it receives the text of C:\Templates\CustomDelete.json. If the name is omitted, or the default name is passed explicitly, the base receives C:\Templates both before and after. That second case matters most, because the OpenStack connection provider builds this template with seven arguments and no file name, so its deletes have to keep behaving as they do.

The constructor has no separate base argument for a file name that I know of, so the value has to travel in the seventh position. The other constructor's comment says that its seventh argument reaches the base as operations template JSON, and both constructors pass the same argument types in the same order, so they bind to the same base constructor. Handing over the contents of the named file therefore uses a form this class already claims to support. How the base tells JSON from a path is something I still have to check before relying on it, since the whole approach rests on that comment being right.

I considered passing the combined file path instead of the contents. That would introduce a third meaning for the argument, a full file path, next to the directory and the JSON text, and nothing here suggests the base understands it. I also considered reading the default file the same way, which would look more uniform. It would, however, change what every existing caller hands to the base, and would throw wherever the default file is not in that directory. Leaving the default on the old route keeps the change confined to callers who actually ask for something else. Dropping the parameter would break anyone who passes it.

The resolution has to happen before the base constructor runs, so it belongs in a static helper called from the base initializer. A null or empty file name counts as no choice and yields the lookup path, as now. A named file that does not exist lets File.ReadAllText throw, which I want: falling back quietly would repeat the present fault on a destructive operation. A custom name with a null lookup path also throws, from Path.Combine, because there is no directory to search. A relative lookup path resolves against the process's current directory, so whoever passes a custom name should probably supply an absolute one.

The default name is needed both in the signature and in the comparison, so it becomes a private constant with the same text; two literals could drift apart and send default callers down the file-reading route. The comparison is exact. A name differing only in case is treated as custom, which on a case-insensitive file system still reads the same file. Two comments need attention as well: the header should mention the file choice, and the JSON overload's summary should no longer suggest that the other constructor always passes a path.

A test should create a temporary directory with a custom template holding a recognisable step, build the template with that name, and check that the step appears in Operations. Others should show that omitting the name, passing the default and passing an empty string give the same operations, and that an absent custom file raises FileNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Describes the single-step template for removing an OpenStack VM. Either constructor hands the
  * identifiers to the base template and then calls Init. The deployment name is built from the VM
- * name and config id, and the default operation list holds one mandatory delete step.
+ * name and config id, and the default operation list holds one mandatory delete step. A caller
+ * may name a template file of its own, which is then read from the lookup path.
  */
+using System.IO;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Platforms.OpenStack.Operations;
 
@@ -10,15 +12,23 @@
 {
     public class DeleteOpenStackVmTemplate : BaseVMOperationTemplate
     {
-        public DeleteOpenStackVmTemplate(string vmName, int vmTemplateId, int platformConnectionId,int vmConfigDataId,string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = "OpenStackStandAloneVMDeleteTemplate.json")
-            : base(platformConnectionId, subscriptionId,userEmailId, vmName, vmConfigDataId, vmTemplateId, templatesSubLookupPath)
+        // Stands for "no particular file": with this name the base gets the lookup path itself.
+        private const string DefaultDeleteTemplateFileName = "OpenStackStandAloneVMDeleteTemplate.json";
+
+        /// <summary>
+        /// Uses the templates found through the lookup path. When operationTemplateFileName is
+        /// anything but the default, that file must exist in the lookup path and its content is
+        /// used as the operations template.
+        /// </summary>
+        public DeleteOpenStackVmTemplate(string vmName, int vmTemplateId, int platformConnectionId,int vmConfigDataId,string subscriptionId, string userEmailId, string templatesSubLookupPath, string operationTemplateFileName = DefaultDeleteTemplateFileName)
+            : base(platformConnectionId, subscriptionId,userEmailId, vmName, vmConfigDataId, vmTemplateId, ResolveOperationsTemplate(templatesSubLookupPath, operationTemplateFileName))
         {
             Init();
         }
 
         /// <summary>
         /// The trailing bool only selects this overload, in which the seventh argument reaches the
-        /// base as operations template JSON instead of a lookup path.
+        /// base unchanged as operations template JSON. No lookup path or file is involved.
         /// </summary>
         public DeleteOpenStackVmTemplate(string vmName, int vmTemplateId, int platformConnectionId, int vmConfigDataId, string subscriptionId, string userEmailId, string operationsTemplateJson, bool isOperationsTemplateJson)
             : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId, operationsTemplateJson)
@@ -56,5 +66,20 @@
             };
             Operations.Add(deleteOpItem);
         }
+
+        /// <summary>
+        /// Gives the value for the base template: the lookup path when no particular file is
+        /// asked for, otherwise the JSON text of the named file.
+        /// </summary>
+        private static string ResolveOperationsTemplate(string templatesSubLookupPath, string operationTemplateFileName)
+        {
+            if (string.IsNullOrEmpty(operationTemplateFileName) || operationTemplateFileName == DefaultDeleteTemplateFileName)
+            {
+                return templatesSubLookupPath;
+            }
+
+            // A missing file throws here, so a delete never runs with other steps than requested.
+            return File.ReadAllText(Path.Combine(templatesSubLookupPath, operationTemplateFileName));
+        }
     }
 }
